The thumbs leader-change headline does not start loading the first player's avatar until the second player's name has come back, although the two have nothing to do with each other. While it waits, the panel is already visible and still shows the previous item's text. A slow answer for an earlier item can also overwrite the headline of the item now bound.

The avatar should load right away. The label should stay empty until both names are known, then show the full headline. Only the most recently bound item may ever supply the text, including when that item has no usable content.

BindData shows the panel and starts UpdatePlayerInfoAsync without awaiting it. Inside that task the second player's cache entry is awaited first, and only then does UIHelper.ShowPlayerBasicCacheInfo get the first player's id and mPlayerAvatar. The avatar depends on userId alone, so it pays for a lookup it never uses. The sequence exists only because the callback wants lagPlayerName ready when it formats the text.

The wait also has a visible side. Nothing resets the label when a new item is bound, and the comment in BindData admits that an early return leaves the panel shown with its text not set by that call. UINewsMain adds this class to a loop scroll helper together with a data provider, so one instance is probably bound to different items over its life. A leftover headline is then a sentence about two other players, which is worse than an empty label.

The third problem is ordering. The callback captures dailyNewsInfo and lagPlayerName from its own run and writes to the shared label unconditionally. If item A is bound, then item B, and A's second-player lookup is the slower one, A asks for its first player after B has finished and its callback writes A's text over B's. The mCts field does not prevent this: each run assigns a fresh source, and these lines do not cancel the one it replaces.

I want the two requests to start together and the text to be composed where their answers meet. That needs somewhere to keep a half-finished headline, so I introduce a small private class holding the news item, the day count and the two names, with one such object per binding. A name is null until its request answers, and the headline is complete when neither is null. The field mHeadline points at the object for the latest item. BindData sets it to null before starting the task, and the task assigns a new object once it has parsed both ids.

I considered awaiting both with UniTask.WhenAll, but the first player's info arrives through a callback on UIHelper, which also receives the label and the avatar. Wrapping that callback in a completion source adds machinery and still leaves the question of which item is current. I also considered a binding counter checked by each answer, with late answers simply ignored. That falls short because of mGARBEZOTextTxt being passed to the helper: the helper probably writes the player's plain name there before the callback replaces it. An ignored late answer could then leave a bare name on the label.

So each answer stores its name in its own headline object and then calls RefreshHeadline, which looks only at mHeadline. If that is null or incomplete, the label becomes empty; otherwise SetContent and the label are filled from the cfgId template. A late answer for an old item fills an object nobody displays, and the refresh puts the current item's state back. This also covers the first player answering before the second, when the helper may have just written a lone name. The cost is that SetContent can run again with the same values, which I expect to be harmless, since the present callback already calls it on every binding.

Take an item with first player Ana, second player Bo and a day count of 5, bound after another item. Today the label keeps the other item's sentence until Bo's entry returns, and only then is Ana requested; her callback formats the template with Ana, Bo and 5. With the new lines the label is emptied at once and Ana is requested before Bo's lookup begins. If Ana answers first, LagPlayerName is still null and the label stays empty; when Bo arrives the template gets the same three values in the same order.

The fallback for a missing second player has to survive. A null cache entry yields an empty name today and the headline still appears with a blank in that slot. I map it to an empty string, which is not null, so it counts as answered. I apply the same mapping to a null ShowRankName on either player, because otherwise such a headline would never complete. If the second lookup throws, for instance on cancellation, no headline appears, as now, though the avatar request has already gone out.

Some things I leave alone. The parsing and the helper call stay inside the async task, so their failures still surface there and not in BindData. The assignment of mCts stays as it is, because I would have to check who else cancels or disposes it before touching it. I also cannot recall an avatar request already handed to the helper, so whether a late avatar for an earlier item is dropped depends on the helper and still has to be checked. BindData now writes to the label directly after Show, which assumes the panel is loaded by then; that is worth confirming too.

A test should control when each of the two answers arrives. It should pin down that the first player is requested while the second is pending, that both arrival orders end in the same text, and that the label is empty in between. It should bind A and then B, let A's answers come last, and expect B's headline. It should also bind an item that ends early after a complete one and expect an empty label, even when the earlier item's answers arrive afterwards. Finally, a null second entry must still give a headline with a blank name.

@@ -1,9 +1,9 @@
 /*
  * Shows a daily news headline that names two players and a day count. BindData shows the panel at
  * once and hands the rest to an async UniTask that it does not await. That task reads user_id,
- * lag_user_id and lag_continue_days, and awaits the second player's cache entry through
- * PlayerCacheMeta. It then asks UIHelper for the first player's info, and the callback fills
- * SetContent and the label from the cfgId template with both names and the day count.
+ * lag_user_id and lag_continue_days, asks UIHelper for the first player's info and, without waiting
+ * for that, gets the second player's cache entry through PlayerCacheMeta. Once both names are in,
+ * SetContent and the label are filled from the cfgId template with both names and the day count.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,20 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+
+        // The headline of the latest bound item, or null while that item has none to show.
+        private LeaderChangeHeadline mHeadline;
+
+        // The parts of one headline. A name stays null until its request has answered.
+        private sealed class LeaderChangeHeadline
+        {
+            public alteria.DailyNewsInfo NewsInfo;
+            public string LagContinueDays;
+            public string LeaderName;
+            public string LagPlayerName;
+
+            public bool IsComplete => LeaderName != null && LagPlayerName != null;
+        }
 
         public UINewsHeadPlayerThumbsLeaderChange()
         {
@@ -45,11 +59,15 @@
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             // The panel becomes visible before any content is checked. A later early return
-            // therefore leaves it shown, with its text not set by this call.
+            // therefore leaves it shown, with an empty label.
             if (!IsActive)
             {
                 Show();
             }
+
+            // Drop the previous item's headline, so that neither its text nor its late answers show here.
+            mHeadline = null;
+            RefreshHeadline();
 
             // Forget starts the task without awaiting it, so BindData can return before the text
             // is filled.
@@ -69,6 +87,16 @@
 
             var userId = long.Parse(userIdStr);
             var lagUserId = long.Parse(lagUserIdStr);
+            var headline = new LeaderChangeHeadline { NewsInfo = dailyNewsInfo, LagContinueDays = lagContinueDays };
+            mHeadline = headline;
+
+            // The avatar needs only the first player, so this request does not wait for the second.
+            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
+            {
+                headline.LeaderName = cache.ShowRankName ?? "";
+                RefreshHeadline();
+            });
+
             // A fresh token source is created on each run, and its token goes to the cache lookup
             // below so that the lookup can be cancelled through mCts.
             mCts = new();
@@ -76,17 +104,25 @@
                 await Logic.G.Player.GetMeta<Logic.PlayerCacheMeta>().GetPlayerCacheAsync(lagUserId, cancellationToken: mCts.Token);
             // A null cache result does not stop the task. The second name becomes empty, and the
             // headline still shows with a blank in that slot.
-            var lagPlayerName = lagUserInfo == null ? "" : lagUserInfo.ShowRankName;
+            headline.LagPlayerName = lagUserInfo?.ShowRankName ?? "";
+            RefreshHeadline();
+        }
 
-            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
+        // Draws the current headline only. An answer for an earlier item ends up here as well, and
+        // then merely restores what the current item shows.
+        private void RefreshHeadline()
+        {
+            var headline = mHeadline;
+            if (headline == null || !headline.IsComplete)
             {
-                var rankName = cache.ShowRankName;
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    new() {rankName, lagPlayerName, lagContinueDays});
+                mGARBEZOTextTxt.text = "";
+                return;
+            }
 
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    rankName, lagPlayerName, lagContinueDays);
-            });
+            var template = GameCommon.Cfg.CNewsText.Instance.Groups[headline.NewsInfo.cfgId];
+            SetContent(template, new() {headline.LeaderName, headline.LagPlayerName, headline.LagContinueDays});
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template,
+                headline.LeaderName, headline.LagPlayerName, headline.LagContinueDays);
         }
     }
 }
